Calling Flash again while an earlier flash is still running makes the two sequences fight over the one shared frame window. Each call starts its own background loop, and the old loop keeps showing and hiding the window after it has been moved to the new target. The new frame then blinks with the wrong rhythm and can be hidden halfway through. A new flash should take over cleanly from any flash still in progress. Callers also need a public `Stop()` to end a flash early and hide the frame at once, for example when the target goes away.

The flasher keeps a single borderless topmost `_window`. Each call to Flash moves and resizes it, paints it with the group brush, replaces the hole region and then calls `Task.Run`. That task loops from 0 to `FLASH_COUNT`. At each step it queues a show on even steps and a hide on odd steps through `NetUtilities.BeginInvokeIfNecessary`, then calls `Thread.Sleep(FLASH_TIME)`. Nothing records that a loop is running, and nothing can stop one. A loop started by an earlier call keeps queuing shows and hides for up to about 768 ms, even after the window has been moved to a new target.

Because of this, two quick flashes interfere with each other. Say flash A starts at t=0 and flash B at t=64. A queues show, hide, show, hide, show, hide at 0, 128, 256, 384, 512 and 640. B queues the same pattern at 64, 192, 320, 448, 576 and 704. Merged, B's frame appears at 64 and A hides it at 128, so B's first step lasts 64 ms instead of 128. From then on the visible periods follow A's timing: 256 to 384 and 512 to 640. At 640 A hides the window while B's fifth step still expects it to be visible until 704. The frame B asked for blinks at the wrong moments, and its last visible period is cut short by a loop that belongs to a target nobody is looking at any more. The region handling already admits the problem: the comment says new flashes delete the old flash's region. The sequencing never got the same treatment.

I want one rule: only the most recent sequence may touch the window. To get there, I keep a `CancellationTokenSource` for the running sequence in a static field, `_flashCts`. Flash cancels whatever is in that field before it changes anything, creates a fresh source, stores it, and hands the token to the new task. Two parts of the old loop have to respect the token. The wait between steps becomes `await Task.Delay(FLASH_TIME, token)`, so a cancelled loop ends at once instead of sleeping out its step and queuing one more. Each queued action now returns early if the token is cancelled. That second check matters because an old loop may already have queued a step that has not run yet. Flash runs on the UI thread, and the queued actions run on the same dispatcher. Any step of the old sequence that runs after Flash returns therefore finds its token already cancelled and does nothing.

I thought about a plain integer generation counter that each queued step compares against. It would stop stale steps from toggling the window. It would not wake the old loop from its wait, though, so the thread keeps sleeping and keeps queuing no-op steps for the rest of its 768 ms. A cancellation token gives both behaviours with one object. `System.Threading` is already imported, so no new using line is needed. I also thought about reusing one long-lived background loop fed by a queue of requests. That would change the simple fire-and-forget shape of Flash far more than the problem needs.

Switching from `Thread.Sleep` to `Task.Delay` means the lambda given to `Task.Run` becomes async. `Task.Run` has an overload for an async lambda and returns a task that follows the whole loop, so the call site keeps its shape. `Task.Delay` throws `TaskCanceledException` when the token fires. I catch `OperationCanceledException`, its base type, around the loop and treat it as the normal end of a superseded sequence. It is not an error: whoever cancelled the sequence owns the window now.

The static field needs care, because a finishing sequence must not clear the source of a newer one. The cancelling helper takes the current source with `Interlocked.Exchange(ref _flashCts, null)` and cancels it if there is one. The task's `finally` uses `Interlocked.CompareExchange(ref _flashCts, null, flashCts)`, so it clears the field only if it still holds this sequence's own source. Once a run has ended by itself the field is back to null, and a later Stop or Flash has nothing to cancel. I do not dispose the sources. They carry no timer. Disposing one while the old loop may still be registering its delay on the token could race and throw `ObjectDisposedException` on the pool thread. Leaving the source to the garbage collector is the safer choice here.

The second half of the request is a way to end a flash on purpose. Today the only way out is to wait the full sequence. A caller that closes or hides its target still gets a frame blinking over empty desktop. I am adding a public `Stop()` that cancels the running sequence through the same helper and hides `_window` right away. Like Flash, it touches the window directly, so it has to be called on the UI thread, and its summary says so. Calling Stop when nothing is running only hides a window that is probably already hidden, which does no harm.

Some behaviour deliberately stays the same. A flash that nobody interrupts still runs six steps, shows on even steps and hides on odd ones. It still ends hidden at step 5, after about 768 ms in total, because the step count, `FLASH_TIME` and the parity test are unchanged. The brush selection, the white fallback, the `WindowManager.Restore` call and the hole cut with its 5-pixel frame do not change either. Callers that pass top, left, width, height and a colour group get the same picture as before when they flash one target at a time.

Take the same example under the new rule. A starts at 0 and shows its frame. At 64, Flash for B cancels A's source, moves the window and starts B. A's loop is inside `Task.Delay`, gets the cancellation, leaves through the catch, and its `finally` finds B's source in the field and leaves it alone. A's step 1 hide was due at 128. It is never queued, because A's delay ends early by throwing. B then runs its own pattern: show at 64, hide at 192, show at 320, hide at 448, show at 576, hide at 704. Its visible periods have their full 128 ms length and the window ends hidden by B, not by A.

There is one narrow window of time. The old loop could finish its delay, queue a step through `BeginInvokeIfNecessary`, and only then be cancelled. That step still sits in the dispatcher queue, but when it runs its first check sees the cancelled token and returns before it can show or hide. The same check covers the case where Stop is called while a show from the running sequence is queued but has not run yet. Without the check, that show would undo the hide Stop has just done.

The comments have to follow the code. The file header now says that a new flash or a call to Stop ends the running sequence. Flash's summary says that a flash still in progress is stopped first. The loop comment explains what the token does. A summary on `_flashCts` says it is null when no sequence runs. The comment about the copied step variable stays, rewrapped to the deeper indentation.

To test this, I would call Flash twice within one step time and check that only the second sequence changes the window's visibility. The window should end hidden about 640 ms after the second call, not on the first call's schedule. I would call Stop halfway through a sequence and check that the window is hidden at once and stays hidden through the remaining steps. I would call Stop with no flash running and check that nothing throws. Finally, I would let a flash run to its end, then flash again, and check that the earlier run's `finally` left the field null, so the new flash does not cancel a stale source.

@@ -1,7 +1,8 @@
 /*
  * Draws a short flashing frame on screen. One borderless topmost window is moved over the target
  * rectangle and colored by group, a hole is cut to leave only a border, and a background task then
- * shows and hides the window several times.
+ * shows and hides the window several times. Starting a new flash, or calling Stop, ends the
+ * running sequence so two flashes never toggle the window at the same time.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,12 @@
         static IntPtr _rectRgn = IntPtr.Zero;
         private static readonly Window _window;
 
+        /// <summary>
+        /// Cancellation source of the running flash sequence, or null when none is running. Only the
+        /// sequence holding the current source may show or hide the window.
+        /// </summary>
+        static CancellationTokenSource _flashCts;
+
         static WindowFlasher()
         {
             // The window is shown and hidden once at startup so it has a native handle when Flash
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Missing theme brushes, or a resource of another type, fall back to white.
+        /// Missing theme brushes, or a resource of another type, fall back to white. A flash that is
+        /// still running when this is called is stopped first and the new one takes over the window.
         /// </summary>
         public static void Flash(int top, int left, int width, int height, ColorGroup color)
         {
@@ -76,6 +84,13 @@
                 backgroundColor = Brushes.White;
             }
             
+            // Stop the previous sequence before the window is moved, so none of its queued steps can
+            // show or hide the frame of this one.
+            CancelRunningFlash();
+            CancellationTokenSource flashCts = new CancellationTokenSource();
+            _flashCts = flashCts;
+            CancellationToken token = flashCts.Token;
+
             _window.Top = top;
             _window.Left = left;
             _window.Width = width; 
@@ -91,30 +106,70 @@
             // The cut keeps a 5-pixel frame: for a 100x50 target the hole spans 5..95 by 5..45.
             _rectRgn = WindowManager.Cut(hwnd, new WindowRegion { Left = BORDER, Top = BORDER, Bottom = height - BORDER, Right = width - BORDER }, IntPtr.Zero); //hole
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 // Runs 6 steps (0 to 5): even steps show and odd steps hide, so the window ends
                 // hidden after about 768 ms; the UI calls are marshalled through
-                // BeginInvokeIfNecessary.
-                for (uint i = 0; i <= FLASH_COUNT; i++)
+                // BeginInvokeIfNecessary. A newer flash or Stop cancels the token, which ends the
+                // wait at once and turns every step still queued into a no-op.
+                try
                 {
-                    // A copy is taken so each queued call sees its own step, not the loop variable
-                    // at run time.
-                    uint step = i;
-                    NetUtilities.BeginInvokeIfNecessary(() =>
+                    for (uint i = 0; i <= FLASH_COUNT; i++)
                     {
-                        if (step % 2 == 0)
+                        // A copy is taken so each queued call sees its own step, not the loop
+                        // variable at run time.
+                        uint step = i;
+                        NetUtilities.BeginInvokeIfNecessary(() =>
                         {
-                            _window.Show();
-                        }
-                        else
-                        {
-                            _window.Hide();
-                        }
-                    });
-                    Thread.Sleep(FLASH_TIME);
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            if (step % 2 == 0)
+                            {
+                                _window.Show();
+                            }
+                            else
+                            {
+                                _window.Hide();
+                            }
+                        });
+                        await Task.Delay(FLASH_TIME, token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Superseded by a newer flash or stopped; the canceller owns the window now.
+                }
+                finally
+                {
+                    // Clear the slot only if it still holds this sequence's source.
+                    Interlocked.CompareExchange(ref _flashCts, null, flashCts);
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the running flash, if any, and hides the frame at once. Like Flash, this must be
+        /// called on the UI thread.
+        /// </summary>
+        public static void Stop()
+        {
+            CancelRunningFlash();
+            _window.Hide();
+        }
+
+        /// <summary>
+        /// Cancels the sequence started by the last Flash, if it is still running.
+        /// </summary>
+        static void CancelRunningFlash()
+        {
+            CancellationTokenSource running = Interlocked.Exchange(ref _flashCts, null);
+            if (running != null)
+            {
+                running.Cancel();
+            }
+        }
     }
 }
